ListInfo always returns a row for every document kind it knows, so a screen that only deals with, say, cheques and receptions gets all sixteen and has to throw most away. It also loses everything if the access entries of a kind it never wanted cannot be read. Let callers say which document kinds they want and get rows for those only, in the usual order, with each kind at most once. Naming no kinds at all means every kind; an empty selection means an empty list. Existing two-argument calls must behave as they do today.

ListInfo ends in one collection initializer with sixteen entries. Each entry creates a clsSanadStatusAccess from a Document value and the ListAccess of the matching manager, and nothing in the method decides whether an entry belongs in the result. The signature takes a user and the status records only, so the caller has no way to say that it cares about two kinds and not the other fourteen. That is the gap I want to close.

It costs more than some surplus rows. The initializer reads ListAccess sixteen times inside the try block, and the catch turns any exception into a null result. If the read for SarNakh, the last entry, throws, a caller that only wants Reception gets null even though its own row was already made. Filtering the returned list afterwards cannot help, because there is no list left to filter. The selection therefore has to happen inside ListInfo, before the unwanted ListAccess is touched.

I add an overload with a third argument, a sequence of Document values, and let the two-argument ListInfo call it with null, which means all kinds. I prefer this to an optional parameter on the existing method. An optional parameter changes the method's signature, so already compiled callers would need rebuilding, and a use of ListInfo as a two-argument delegate would stop compiling. With a separate overload both keep working, and the old entry point stays a single line with no logic of its own to drift.

For the rows themselves I considered wrapping each one in its own condition. That would name the Document value twice per line, once in the test and once in the constructor call, and the two could silently disagree after a careless copy. The code already warns that the pairing of user-access properties and kinds must be kept line by line when editing. A small private helper, AddRow, names the kind once: it checks the selection and, only if the kind is wanted, creates the row.

AddRow has to receive the access entries as a function rather than as a value. C# evaluates arguments before a call, so passing reception.ListAccess directly would read it even for a kind that is then skipped, and the failure case above would remain. A lambda such as () => reception.ListAccess delays the read until AddRow has decided. It is invoked immediately in that case, inside the same try block, so an exception from a wanted kind still reaches the same catch and still yields null. The lambda's return value converts to IEnumerable of BaseSanadStatusAccess just as the constructor argument does now.

I leave the construction of the managers alone. All of them are still built whatever the selection is, which means a kind left out is protected from a failing ListAccess but not from a failing constructor or a missing settings object. The filters passed to them are deferred Where calls, so building a manager is probably cheap, though what its constructor does still has to be checked. Moving each long constructor call into a lambda would isolate kinds further, but it would rewrite every pairing of user settings and kind for a benefit I cannot establish from this code. I state the limit in the comment beside the managers so nobody assumes more.

Take a request for Cheque and Reception, in that order. Today the caller can only call the two-argument form, and it receives sixteen rows with Reception first and Cheque fifteenth, after Resid. With the selection it receives two rows, Reception and then Cheque. The order comes from the AddRow sequence and not from the request, which keeps the promise the present comment makes about the order callers receive. A grid that shows a subset then looks like the full one with rows missing, rather than shuffled.

The selection goes into a HashSet before the rows are built. The sequence a caller passes may be a lazy query, and testing it directly sixteen times would run it up to sixteen times. The set also makes repeats harmless: asking for Resid, Resid gives one Resid row, since AddRow is called once for each kind. A Document value that has no line in the sequence simply never matches, so it adds nothing. I do not treat that as an error, because the method has no row to offer for it and the rest of the request is still valid.

Null and empty need to stay distinct. Null is what the old overload passes, so it must mean all sixteen kinds. An empty selection is what a caller has when a user has unticked everything, and returning all rows there would be surprising, so it gives an empty list. That makes one existing comment too loose: it tells callers to expect null rather than an empty list, while an empty list now has a meaning of its own. I reword it so that null means failure and an empty list means that nothing requested has a row.

Errors keep their present shape. The set is created inside the try block, so a selection whose enumeration throws ends in the same catch and returns null, like any other failure here. A null user also still gives null even when the selection is empty, because the managers are built from the user's settings before the selection is looked at. I am content with that: a missing user is a caller's mistake regardless of how many rows are wanted.

Several comments describe behaviour that shifts. The summary at the top says every manager's ListAccess is wrapped in a row, which is only true when nothing is left out, so it needs the condition. The note on introducing a document kind speaks of an entry in the list, and that entry is now an AddRow line. The summary of the two-argument ListInfo still holds, as that call still produces all sixteen kinds or null.

A test should first pin the old call: sixteen rows in the present order, with the same result when null is passed as the selection. Then it should request Cheque and Reception and expect exactly Reception followed by Cheque, request a kind twice and expect one row, and pass an empty array and expect an empty, non-null list. The case that justifies the lambda is worth covering too, if a manager can be made to fail when ListAccess is read: leaving that kind out should return rows, and asking for it should return null.

@@ -2,9 +2,10 @@
  * Builds, for one user, a list that pairs each document type with the statuses that user may
  * access for it. ListInfo takes the user's status-access settings for each document kind and the
  * full set of status records. It filters the records by document type and hands each pair to a
- * SanadStatusAccessManager. Each manager's ListAccess is then wrapped in a clsSanadStatusAccess
- * together with its Document value and display name. Any exception raised along the way is logged,
- * and null is returned instead of a list.
+ * SanadStatusAccessManager. The ListAccess of each manager whose document type was asked for is
+ * then wrapped in a clsSanadStatusAccess together with its Document value and display name. A
+ * caller that does not select document types gets all of them. Any exception raised along the way
+ * is logged, and null is returned instead of a list.
  */
 namespace AccountingUi.SanadStatusReport.Classes
 {
@@ -53,6 +54,17 @@
         /// </summary>
         public static List<clsSanadStatusAccess> ListInfo(UserAccBusiness _user, IEnumerable<SanadStatusReportBusiness> _allStatus)
         {
+            return ListInfo(_user, _allStatus, null);
+        }
+
+        /// <summary>
+        /// Produces entries only for the document kinds in _kinds, or null on failure. A null
+        /// _kinds selects every kind, and an empty one gives an empty list. The entries keep the
+        /// fixed order used below, whatever the order of _kinds; repeated kinds give one entry and
+        /// kinds that have no entry below are ignored.
+        /// </summary>
+        public static List<clsSanadStatusAccess> ListInfo(UserAccBusiness _user, IEnumerable<SanadStatusReportBusiness> _allStatus, IEnumerable<Document> _kinds)
+        {
             try
             {
                 // Where is deferred, so each filter runs only when its manager enumerates it. If
@@ -77,43 +89,58 @@
                 SanadStatusAccessManager<ChequeSanadSanadStatusAccess> Cheque = new SanadStatusAccessManager<ChequeSanadSanadStatusAccess>(_user.UserAccess.Check.SanadStatusAccess, _allStatus?.Where(q => q.AsType == Document.Cheque));
 
                 // Every kind follows the same pattern: the user's settings for the kind plus only
-                // the status records whose AsType equals that kind.
+                // the status records whose AsType equals that kind. The managers are built for all
+                // kinds, requested or not; only the reading of ListAccess depends on the request.
                 SanadStatusAccessManager<AnbarGardaniSanadStatusAccess> AnbarGardani = new SanadStatusAccessManager<AnbarGardaniSanadStatusAccess>(_user.UserAccess.AnbarGardani.SanadStatusAccess, _allStatus?.Where(q => q.AsType == Document.AnbarGardani));
 
                 SanadStatusAccessManager<ResidSanadStatusAccess> Resid = new SanadStatusAccessManager<ResidSanadStatusAccess>(_user.UserAccess.Resid.SanadStatusAccess, _allStatus?.Where(q => q.AsType == Document.Resid));
                 SanadStatusAccessManager<SarNakhSanadStatusAccess> SarNakh = new SanadStatusAccessManager<SarNakhSanadStatusAccess>(_user.UserAccess.SarNakh.SanadStatusAccess, _allStatus?.Where(q => q.AsType == Document.SarNakh));
 
-                // The list order, not the order in which the managers were built above, is the
-                // order callers receive. For example, Cheque is created before AnbarGardani but
-                // appears after Resid. Adding a new document kind means adding both a manager and
-                // an entry here.
-                return new List<clsSanadStatusAccess>()
-            {
-                { new clsSanadStatusAccess(Document.Reception,reception.ListAccess) },
-                { new clsSanadStatusAccess(Document.Pardakht,pardakht.ListAccess) },
-                { new clsSanadStatusAccess(Document.OrderSell,OrderSell.ListAccess) },
-                { new clsSanadStatusAccess(Document.OrderBuy,OrderBuy.ListAccess) },
-                { new clsSanadStatusAccess(Document.OrderBackSell,OrderBackSell.ListAccess) },
-                { new clsSanadStatusAccess(Document.OrderBackBuy,OrderBackBuy.ListAccess) },
-                { new clsSanadStatusAccess(Document.OrderZayeat,OrderZayeat.ListAccess) },
-                { new clsSanadStatusAccess(Document.OrderAmaniKhoroj,OrderAmaniKhoroj.ListAccess) },
-                { new clsSanadStatusAccess(Document.OrderAmaniVorod,OrderAmaniVorod.ListAccess) },
-                { new clsSanadStatusAccess(Document.OrderPreSell,OrderPreSell.ListAccess) },
-                { new clsSanadStatusAccess(Document.OrderPreBuy,OrderPreBuy.ListAccess) },
-                { new clsSanadStatusAccess(Document.ManualSanad,ManualSanad.ListAccess) },
-                { new clsSanadStatusAccess(Document.AnbarGardani,AnbarGardani.ListAccess) },
-                { new clsSanadStatusAccess(Document.Resid,Resid.ListAccess) },
-                { new clsSanadStatusAccess(Document.Cheque,Cheque.ListAccess) },
-                { new clsSanadStatusAccess(Document.SarNakh,SarNakh.ListAccess) }
-            };
+                // Copied once, so a lazy _kinds is not enumerated again for every row.
+                HashSet<Document> kinds = _kinds == null ? null : new HashSet<Document>(_kinds);
+                List<clsSanadStatusAccess> rows = new List<clsSanadStatusAccess>();
+
+                // The order of these calls, not the order in which the managers were built above or
+                // the order of _kinds, is the order callers receive. For example, Cheque is created
+                // before AnbarGardani but appears after Resid. Adding a new document kind means
+                // adding both a manager and an AddRow line here.
+                AddRow(rows, kinds, Document.Reception, () => reception.ListAccess);
+                AddRow(rows, kinds, Document.Pardakht, () => pardakht.ListAccess);
+                AddRow(rows, kinds, Document.OrderSell, () => OrderSell.ListAccess);
+                AddRow(rows, kinds, Document.OrderBuy, () => OrderBuy.ListAccess);
+                AddRow(rows, kinds, Document.OrderBackSell, () => OrderBackSell.ListAccess);
+                AddRow(rows, kinds, Document.OrderBackBuy, () => OrderBackBuy.ListAccess);
+                AddRow(rows, kinds, Document.OrderZayeat, () => OrderZayeat.ListAccess);
+                AddRow(rows, kinds, Document.OrderAmaniKhoroj, () => OrderAmaniKhoroj.ListAccess);
+                AddRow(rows, kinds, Document.OrderAmaniVorod, () => OrderAmaniVorod.ListAccess);
+                AddRow(rows, kinds, Document.OrderPreSell, () => OrderPreSell.ListAccess);
+                AddRow(rows, kinds, Document.OrderPreBuy, () => OrderPreBuy.ListAccess);
+                AddRow(rows, kinds, Document.ManualSanad, () => ManualSanad.ListAccess);
+                AddRow(rows, kinds, Document.AnbarGardani, () => AnbarGardani.ListAccess);
+                AddRow(rows, kinds, Document.Resid, () => Resid.ListAccess);
+                AddRow(rows, kinds, Document.Cheque, () => Cheque.ListAccess);
+                AddRow(rows, kinds, Document.SarNakh, () => SarNakh.ListAccess);
+                return rows;
             }
             catch (Exception e)
             {
                 // The error is logged with an empty message, and callers must handle the null
-                // return rather than an empty list.
+                // return. An empty list is not a failure: it means nothing requested has a row.
                 Log.Error(e, "");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the row for _asType if it was requested; a null _kinds requests every kind. _access
+        /// is a function so that the entries of a kind that was left out are never read.
+        /// </summary>
+        private static void AddRow(List<clsSanadStatusAccess> _rows, HashSet<Document> _kinds, Document _asType, Func<IEnumerable<BaseSanadStatusAccess>> _access)
+        {
+            if (_kinds == null || _kinds.Contains(_asType))
+            {
+                _rows.Add(new clsSanadStatusAccess(_asType, _access()));
+            }
+        }
     }
 }
